The quad in this effect part fades in but has no way out: it sits at the plug's full alpha until its life ends, then vanishes between two frames. It also stays on screen at that alpha after its plug has closed, for whatever is left of its 150 frames. Whoever creates the part should be able to ask for a fade-out length in frames, so the quad dims smoothly to nothing at the end of its life, or starting from the plug's close if that finishes sooner. Without such a request the effect must look exactly as it does now.

The alpha in updatePtcls has only two phases. Below an active_ratio of 0.1 it climbs as active_ratio times 10, and from there on it is 1, multiplied by the plug's alpha. Nothing brings it down again. The quad's exit is handled entirely by the retire check, which calls ClearVtx and frees the slot once the age passes 150. So the entrance is smooth and the exit is a cut.

The second half of the gap is the plug's window. updateFunc uses is_enable only to decide whether to emit, and then calls updatePtcls regardless, so a live quad keeps aging after emission stops. That is deliberate, and the comment there says so. The drawing code is never told that the plug has closed, though, so a quad caught at age 60 goes on at full alpha until age 150.

I want one setting that covers both exits, because they are the same thing to a viewer: the quad leaves. I make it a constructor argument with a default of zero. The program creates this part with no arguments in a `case 0` branch, and that call still compiles and yields no fade. updateFunc already has an optional parameter, so the form is at home here. Code that looks for a parameterless constructor by reflection would notice the difference; I doubt anything does, but it is worth a quick search.

For the mechanism I give each particle its own end age, which starts at the normal life of 150. The retire check compares against that instead of a literal. When the plug is closed and a fade is requested, the end age is pulled in to the current age plus the fade length, but only if that is earlier than the end already set. Since the age only grows, the first closed update fixes the end, and later closed updates compute a larger value and leave it alone.

The alternative is a class-level counter of frames since the plug closed, reset when it opens again. I reject it because a plug that reopens mid-fade would make the half-faded quad jump back to full alpha. With the end stored on the particle, a fade that has begun simply runs to its end. Storing it there does mean the value has to be restored when the slot is reused, so I reset it next to the line that marks the slot free.

Take a plug alpha of 1, one frame per update and a plug that stays open. Today the alpha is 1 at ages 120, 135 and 150, and the quad is cleared at 151. With a fade of 30 it is still 1 at 120, because the remaining 30 frames are not less than the fade length, then 0.5 at 135 and 0 at 150, with the slot again freed at 151. The disappearance is now invisible because the last drawn quad is already transparent.

Now let the plug close so that the first closed update brings the quad to age 60, again with a fade of 30. Today the quad stays at alpha 1 through age 150. With the new rule its end becomes 90, so alpha is 1 at 60, 0.5 at 75 and 0 at 90, and the slot is freed at 91. If the first closed update lands on age 140 instead, the candidate end of 170 is later than 150, so the normal end stands and the fade that started at 120 carries on undisturbed.

A few edges need care. I multiply the fade-out into the existing alpha rather than replacing it, so a quad caught while still fading in does not flash brighter. I pull the end in after the aging step, because a late spawn holds a negative age until then and would give a wrong end. A requested length is clamped between 0 and 150: a negative one means no fade, and anything longer than the life would dim the quad from birth. Updates with no elapsed time neither age nor move the end, so they redraw the same alpha.

The life length now matters in several spots: the late-spawn skip, the starting end age, the clamp and the ratio. I give it one name so they cannot drift apart. The value is unchanged, so the skip threshold and the size and green curves keep their timing. The fade touches alpha only.

Tests should pin the default first: with no argument, alpha stays 1 from age 15 to 150 and the slot is freed only past 150, whether or not the plug has closed. Then I would check the two fade timelines above, a plug that reopens during a fade, and a second spawn into a slot that was freed early, which must get its full 150 frames again.

@@ -5,6 +5,9 @@
  * 16-slot block, then updatePtcls ages, retires or redraws each live slot. A slot is free when
  * frame is float.MaxValue. The quad shrinks from 20 times its base size while fading in, and its
  * green channel falls to zero.
+ *
+ * An optional fade-out, given to the constructor, lowers the alpha to zero at the end of those
+ * 150 frames, or earlier once the plug is no longer enabled. It is off by default.
  */
 namespace eel
 {
@@ -19,6 +22,11 @@
 			/// spawn not yet aged.
 			/// </summary>
 			public float frame = float.MaxValue;
+			/// <summary>
+			/// Age past which the particle is retired. LIFE_FRAME unless a fade-out that began
+			/// when the plug closed ends sooner.
+			/// </summary>
+			public float end_frame = LIFE_FRAME;
 		}
 
 		/// <summary>
@@ -42,8 +50,23 @@
 
 		Block[] m_blocks = new Block[1];
 
-		public EeL_btl_clear_01p0() : base(0)
-		{
+		/// <summary>
+		/// Life of one particle in frames.
+		/// </summary>
+		const float LIFE_FRAME = 150;
+
+		/// <summary>
+		/// Fade-out length in frames, from 0 (no fade-out) to LIFE_FRAME.
+		/// </summary>
+		readonly float m_fade_out_frame;
+
+		/// <param name="fade_out_frame">
+		/// Frames over which the quad fades out at the end of its life or after the plug closes.
+		/// 0 keeps it at full alpha until it is retired.
+		/// </param>
+		public EeL_btl_clear_01p0( float fade_out_frame = 0 ) : base(0)
+		{
+			m_fade_out_frame = UnityEngine.Mathf.Clamp( fade_out_frame, 0, LIFE_FRAME );
 		}
 
 		public override void Init()
@@ -100,7 +123,7 @@
 						// Spawns more than 150 frames late would already be dead, so they are
 						// skipped while the timer still advances.
 						float late_frame = -m_emit_frame;
-						if ( late_frame > 150 ) {
+						if ( late_frame > LIFE_FRAME ) {
 							continue;
 						}
 
@@ -150,10 +173,10 @@
 			}
 
 			// Runs every update, so the live particle keeps aging after emission stops.
-			updatePtcls( elapsed_frame );
-		}
-
-		void updatePtcls( float elapsed_frame )
+			updatePtcls( elapsed_frame, !is_enable );
+		}
+
+		void updatePtcls( float elapsed_frame, bool is_closed )
 		{
 			UnityEngine.Vector3 trs_pos, trs_scale1, trs_normal, trs_tangent, trs_binormal;
 			UnityEngine.Quaternion trs_rot;
@@ -214,11 +237,20 @@
 									f = -p.frame;
 									p.frame = f;
 								}
-								// Past 150 frames the slot is freed, its vertices are cleared and
-								// both counters drop.
-								if (p.frame > 150 ) {
+								// Once the plug has closed, the end is pulled in to one fade-out
+								// from now. Age only grows, so the first closed update decides.
+								if (is_closed && m_fade_out_frame > 0) {
+									float fade_end = p.frame + m_fade_out_frame;
+									if (fade_end < p.end_frame) {
+										p.end_frame = fade_end;
+									}
+								}
+								// Past its end frame the slot is freed, its vertices are cleared
+								// and both counters drop.
+								if (p.frame > p.end_frame ) {
 									ClearVtx( top_v );
 									p.frame = float.MaxValue;
+									p.end_frame = LIFE_FRAME;
 									b.use_count--;
 									m_active_num--;
 									if (--live_ptcl_count == 0) {
@@ -228,10 +260,10 @@
 								}
 
 								f = p.frame;
-								active_ratio = f * (1.0f / 150f);
+								active_ratio = f * (1.0f / LIFE_FRAME);
 							} else {
 								f = p.frame;
-								active_ratio = f * (1.0f / 150f);
+								active_ratio = f * (1.0f / LIFE_FRAME);
 							}
 
 							// active_ratio は、当該パーティクルにとっての frame / lifeframe の割合
@@ -272,11 +304,19 @@
 
 							float alpha;
 							// Alpha fades in over the first 10% of life, then stays at the plug's
-							// alpha.
+							// alpha until the fade-out, if there is one.
 							if (active_ratio < 0.1f) {
 								alpha = active_ratio * 10.0f;
 							} else {
 								alpha = 1.0f;
+							}
+							// The fade-out reaches zero at the end frame. Example: a fade-out of 30
+							// with end frame 150 gives 0.5 at age 135.
+							if (m_fade_out_frame > 0) {
+								float rest_frame = p.end_frame - f;
+								if (rest_frame < m_fade_out_frame) {
+									alpha *= rest_frame / m_fade_out_frame;
+								}
 							}
 							faceColor.a = orgColor.a * alpha;
 
